The update announcement always lays its feature lines out in exactly two columns. That is fixed in the code, although the spacing between cells can already be tuned on the component. An announcement with an odd number of features also leaves its last line alone at the left with a hole beside it, and a single feature looks off balance. Whoever sets up the window should be able to choose the number of columns and ask for an incomplete last row to be centered under the grid. Windows that are already set up must look exactly as they do today.

The grid is placed with plain arithmetic on a running counter `i`. The horizontal offset is `xStep * (i % 2)` and the vertical one is `-yStep * (i / 2)`, and the same vector is built twice, once for the star and once for the label. The step sizes are public fields, so they can be tuned on the component, but the 2 is a literal that appears four times. Changing the number of columns therefore means changing code, which is odd for a component whose other layout values sit in the Inspector.

The second gap is the incomplete last row. Take `xStep` of 4 and `yStep` of 1 with three features. The present lines give offsets of (0, 0), (4, 0) and (0, -1), so the third line sits under the first and the cell to its right stays empty. With a single feature the offset is (0, 0) and the whole right half of the grid is blank. Nothing in the loop can correct this, because at the time a cell is placed the code does not know how many more will follow.

That last point shapes the change. Centering needs the total number of cells before the first one is placed, while the loop only finds out which clauses are empty as it goes. The length of `textClauses` is not a safe substitute. For "A", an empty string, "B" and "C" in two columns the array has four entries, so a calculation based on it would take the last row for a full one and leave "C" at the left. The real count is three.

So I collect the non-empty clauses into a list first and loop over that. The filter keeps the same `IsNullOrEmpty` test and the same order, so the lines shown and their sequence do not change, and skipped entries still leave no gap. The counter `i` stays in the loop as the cell number, now running up to the count of the list.

The position itself moves into one method that takes a cell number and the total and returns the offset. I prefer this to stretching the two existing expressions, since each would otherwise need the column count, the last-row test and the shift. Computing the offset once per cell also guarantees that a star and its label move together: both add the same vector to their own template's position.

For the options I add two public fields next to `xStep` and `yStep`. `columnCount` starts at 2 and `centerLastRow` starts as false. Unity keeps the initializer for a field that has no value in the saved component data, so windows configured before this should come up with two columns and no centering. With those values the new method yields `xStep * (index % 2)` and `-yStep * (index / 2)`, which is exactly the present formula.

I considered making the column count an argument of `Show` instead. The right number depends on `xStep` and on the width of the window artwork, and those belong to whoever sets up the component, not to the code that supplies the texts. A third column at an unchanged `xStep` could easily run past the edge of the window. Keeping the count beside the steps means all three are tuned together, and the signature callers rely on stays alone.

I also thought about centering unconditionally, as it arguably looks better. It would move the last line of every odd-sized announcement in windows that were arranged around the current look, so it has to be opt-in.

The shift is half the width of the missing cells: `xStep * (columns - cellsInLastRow) * 0.5f`. For the three features above with centering on, the last row index is (3 - 1) / 2 = 1 and it holds one cell, so the third offset becomes (2, -1), midway between the columns. For five features in three columns, the last row holds two cells and shifts by 2, which puts them at x of 2 and 6 below columns at 0, 4 and 8. Their middle is 4, the same as the middle of the full row.

A full last row needs no special case, because no cells are missing and the shift is zero. A single feature in two columns counts as its own last row and moves to x of 2. An announcement with no visible clauses never enters the loop, so the method is never asked about an empty grid. What gets centered is the cell positions, not the drawn width of the text, so a very long or very short label can still look slightly off; measuring text would be a much larger step, and the fixed `xStep` does not consider it either.

An Inspector field can hold zero or a negative number, and the column count is a divisor here. Zero would throw in the middle of building the window, so the method treats anything below 1 as 1. That gives a plain vertical list: x is always 0 and each line sits one `yStep` lower. Centering has no effect there, since a row of one cell is always full. The field comment states this so that nobody is surprised by it.

Some comments have to follow. The opening description speaks of a two-column grid, and the field summary calls `xStep` the offset between the two columns. Both become wrong once the count can vary, so the first now describes two columns as the default and the second speaks of neighboring columns. The worked example about `i = 3` beside the position lines goes away along with the arithmetic it explains.

A test should first pin the defaults: four clauses with steps 4 and 1 must land at (0, 0), (4, 0), (0, -1) and (4, -1), whether or not an empty entry is mixed in. Then it should check three clauses with centering on, five clauses in three columns, and a column count of 0 behaving as a single column. The case with an empty entry and centering on matters most, because that is where a count taken from the raw array would go wrong without any error. In each case the star and its label should be displaced from their templates by the same amount.

@@ -1,7 +1,8 @@
 /*
- * Lays out an update announcement: a header, a two-column grid of feature lines each paired with a
- * star, and an optional preview image. Show wraps its arguments in a ShowContext, and SetData
- * builds the grid by cloning template label and star objects, then hides the templates. SetData
+ * Lays out an update announcement: a header, a grid of feature lines each paired with a star, and
+ * an optional preview image. The grid has two columns by default; columnCount changes that, and
+ * centerLastRow centers a last row that is not full. Show wraps its arguments in a ShowContext, and
+ * SetData builds the grid by cloning template label and star objects, then hides the templates. SetData
  * also copies the update-required flag into window.closingProhibited. A required update therefore
  * keeps the window open until Buy opens the market page and closes it.
  */
@@ -18,10 +19,19 @@
 	public tk2dTextMesh lblFeatureInstance;
 	public GameObject featureStarInstance;
 	/// <summary>
-	/// xStep is the offset between the two columns; yStep is the downward offset between rows.
+	/// xStep is the offset between neighboring columns; yStep is the downward offset between rows.
 	/// </summary>
 	public float      xStep;
 	public float      yStep;
+	/// <summary>
+	/// Number of columns in the feature grid. Values below 1 are treated as 1.
+	/// </summary>
+	public int        columnCount = 2;
+	/// <summary>
+	/// When set, a last row with fewer cells than columns is centered under the full rows.
+	/// Otherwise it starts at the first column.
+	/// </summary>
+	public bool       centerLastRow = false;
 	
 	private ShowContext showContext;
 	
@@ -56,20 +66,21 @@
 		{
 			Utilities.setText(header, this.showContext.header);
 			
-			// i counts only non-empty clauses, so skipped entries leave no gaps in the grid.
+			// Empty clauses are dropped before the layout starts, so they leave no gaps in the grid
+			// and the count tells how full the last row is.
+			var visibleClauses = GetVisibleClauses(this.showContext.textClauses);
 			int i = 0;
-			foreach (var textClause in this.showContext.textClauses) {
-				if (textClause.IsNullOrEmpty()) continue;
+			foreach (var textClause in visibleClauses) {
+				var offset = GetCellOffset(i, visibleClauses.Count);
 				
 				var wayPoint = GameObject.Instantiate(featureStarInstance);
 				var record = GameObject.Instantiate( lblFeatureInstance.gameObject ).GetComponent<tk2dTextMesh>();
 				
 				wayPoint.transform.parent = featureStarInstance.transform.parent;
 				record.transform.parent = lblFeatureInstance.transform.parent;
-				// i % 2 picks the column and i / 2 the row; for example, i = 3 lands one xStep
-				// right and one yStep below the template.
-				wayPoint.transform.position = featureStarInstance.transform.position + new Vector3(xStep * (i % 2), -yStep * (i / 2), 0);
-				record.transform.position = lblFeatureInstance.transform.position + new Vector3(xStep * (i % 2), -yStep * (i / 2), 0);
+				// The star and its label take the same offset, each from its own template.
+				wayPoint.transform.position = featureStarInstance.transform.position + offset;
+				record.transform.position = lblFeatureInstance.transform.position + offset;
 
 				Utilities.setText(record, textClause);
 				i++;
@@ -90,6 +101,38 @@
 			window.closingProhibited = showContext.bUpdateRequired;
 		}
 	}
+	
+	private List<string> GetVisibleClauses(string[] textClauses)
+	{
+		var visibleClauses = new List<string>();
+		foreach (var textClause in textClauses) {
+			if (textClause.IsNullOrEmpty()) continue;
+			visibleClauses.Add(textClause);
+		}
+		return visibleClauses;
+	}
+	
+	/// <summary>
+	/// Offset from the template of the cell with the given index, in a grid of count cells that is
+	/// filled row by row.
+	/// </summary>
+	private Vector3 GetCellOffset(int index, int count)
+	{
+		int columns = Mathf.Max(1, columnCount);
+		int row = index / columns;
+		float x = xStep * (index % columns);
+		
+		if (centerLastRow) {
+			int lastRow = (count - 1) / columns;
+			if (row == lastRow) {
+				// Shift by half the width of the missing cells; a full row is not moved.
+				int cellsInLastRow = count - lastRow * columns;
+				x += xStep * (columns - cellsInLastRow) * 0.5f;
+			}
+		}
+		return new Vector3(x, -yStep * row, 0);
+	}
+	
 	public void Buy()
 	{
 		Core.OpenURL(GameInfo.MARKET_GAME_URL, 0.3f);
